Reading Root from a repository connection can leave the native root pointer unreleased: exit logging runs first in the cleanup, so if it throws, the release never happens. The pointer should be given back whatever logging does, before the exit is logged. A failure while releasing should be converted, logged and rethrown like any other error from the call, where today it escapes raw. CloseRepositoryConnection and Root also each carry their own copy of the same log, convert and rethrow sequence; keep that in one place so the two cannot drift apart. Everything else callers get stays as it is.

The weak spot is the finally block of the Root getter. It does two unrelated things in a fixed order: if exit logging is enabled it calls ComUtils.LogExit, and only then it calls ComUtils.Release on the raw pointer. The comment above the release says the pointer is released on every path, but that is not true. If LogExit throws, control leaves the finally block at that point and the release is skipped.

A concrete case shows it. Say exit logging is enabled, getRoot hands back the pointer 0x1000, the factory wraps it, and LogExit then throws an IOException. Under the present lines the caller sees the IOException, and Release is never called with 0x1000. The wrapper is lost along with the return value, so nobody is left who knows about that raw pointer, and whatever native reference it stands for is presumably held for the life of the process.

The smallest fix is to swap the two statements in the finally block. That closes this path but opens the mirror image: a Release that throws would then skip the exit log entry, and its exception would still reach the caller unconverted, because it is raised outside the try. The real cause is that resource ownership and call reporting share one block, and reordering them does not separate them.

So I want the pointer to live in a method of its own. FetchRoot asks the native side for the root, wraps it and releases the pointer in its own finally. Nothing in that method logs, so the only things between receiving the pointer and releasing it are the wrapping and the cast. The pointer variable does not exist outside that method, which makes it hard for a later change to reintroduce the ordering problem.

Once that is out of the getter, what remains there is the sequence CloseRepositoryConnection already has: check whether logging is enabled, log the entry, do the work, convert any exception with ParseException, log the exit, rethrow. The two copies differ only in the member name and the work in the middle. I turn the body that closes the connection today into RunCall, which takes the member name and a delegate, and let both members use it. The order of steps is the one that is there now, so I am not inventing a second policy for errors.

I considered a helper that returns a value, since Root has a result and closing has none. That would force the close path to return a dummy null, or need a generic version beside a void one. A void delegate is enough: the Root getter declares iReturn, the anonymous method assigns it from FetchRoot, and the getter returns it. If the call fails, RunCall throws before the return is reached, just as the present getter throws before its own return. I declare a small private delegate type and use anonymous methods, which asks little of the language version.

Both delegates read IPMSDataRepositoryConnectionRef when they run, not before. That matters because the native call sits inside the try today, so a failure in reaching the reference is converted and logged like any other. Evaluating it while building the arguments to RunCall would let that failure escape raw. Keeping the access inside the delegate, and inside FetchRoot, preserves the present treatment.

With the same example under the new lines, getRoot yields 0x1000, the wrapper is built, and FetchRoot releases 0x1000 on its way out. RunCall then reaches LogExit, which throws the IOException, and the caller sees that same IOException. The outcome for the caller is unchanged, but the pointer has already been given back. I am deliberately not swallowing the logging failure, since hiding it would be a separate decision.

The ordinary failure is the second case worth tracing. Suppose getRoot throws a COMException and the pointer stays at IntPtr.Zero. Today the exception is converted, the exit is logged with it, Release is called with zero, and the converted exception is thrown. Under the new lines Release is called with zero first, then the exception is converted, logged and thrown. The caller receives the same converted exception and the log entry carries the same one; only the moment of the release moves.

There is one difference a caller could notice. If Release itself throws, that exception currently comes from the finally block, after the exit has been logged, and arrives unconverted. In the new arrangement it comes out of FetchRoot inside the try of RunCall, so it is converted, shows up in the exit entry and is rethrown as the converted exception. I think that is the right result, because the exit log no longer reports success for a call that then fails, and callers meet one family of exceptions.

A smaller shift concerns entry logging. If LogEntry throws today, the getter still calls Release with zero on its way out. With the new lines FetchRoot never starts, so there is no pointer and no release call at all. I expect releasing zero to do nothing, so this should have no effect. The member names passed to the log remain the same two strings, and since RunCall sits on the same class, GetType still supplies the same assembly and type name.

I leave the cast alone. A wrapper that is not an IHierarchicalDataObject still gives a null root, because FetchRoot uses the same as cast with the same "unknown" argument to the factory. Turning that into an exception might be defensible, but callers may be relying on null and it has nothing to do with releasing the pointer. The comments do need care: the description at the top says errors are rethrown after cleanup without saying where logging falls, so I restate it to match the new order and mention RunCall.

A test should pin the release rather than the structure. With a stand-in native connection that returns a known pointer, it should check that the pointer is released once after a successful read, once when wrapping fails, and once when exit logging throws. It should also check that a failing release reaches the caller converted, and that both members still log their own names and rethrow converted native errors. ComUtils is called statically, so substituting its logging probably needs some arrangement that still has to be worked out.

@@ -3,8 +3,8 @@
  * connection and fetch its root node. CloseRepositoryConnection is a bare native call with logging
  * and rethrow. The Root getter asks the native side for a pointer of the hierarchical-data-object
  * interface and builds a .NET wrapper for it through PureDotnetWrapperFactory. It then releases
- * the raw pointer in finally. Errors are converted, logged on exit and rethrown only after
- * cleanup.
+ * the raw pointer in finally, before the exit is logged. Both members go through RunCall, which
+ * converts errors, logs them on exit and rethrows them.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository;
@@ -35,6 +35,25 @@
 		/// </summary>
 		void IDataRepositoryConnection.CloseRepositoryConnection() 
 		{
+			// Takes no arguments and returns no result; the only output is success or a
+			// rethrown converted exception.
+			RunCall("IDataRepositoryConnection.CloseRepositoryConnection", 
+				delegate { IPMSDataRepositoryConnectionRef.closeRepositoryConnection(); });
+		}
+
+		/// <summary>
+		/// Work of one interface member, run by RunCall
+		/// </summary>
+		private delegate void RepositoryCall();
+
+		/// <summary>
+		/// Runs the work of an interface member between entry and exit logging. Any error is
+		/// converted, logged on exit and rethrown; the work has to do its own cleanup.
+		/// </summary>
+		/// <param name="memberName">Member name as it appears in the log</param>
+		/// <param name="call">Work to run</param>
+		private void RunCall(string memberName, RepositoryCall call)
+		{
 			Exception exceptionFromCall = null;
 			bool exitLoggingEnabled = ComUtils.EntryExitLogging("IDataRepositoryConnection");
 			try 
@@ -42,11 +61,9 @@
 				if (exitLoggingEnabled)
 				{
 					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, 
-						"IDataRepositoryConnection.CloseRepositoryConnection");
+						memberName);
 				}
-				// Takes no arguments and returns no result; the only output is success or a
-				// rethrown converted exception.
-				IPMSDataRepositoryConnectionRef.closeRepositoryConnection();
+				call();
 			}
 			catch (Exception ex) 
 			{
@@ -57,7 +74,7 @@
 				if (exitLoggingEnabled)
 				{
 					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, 
-						"IDataRepositoryConnection.CloseRepositoryConnection", exceptionFromCall);
+						memberName, exceptionFromCall);
 				}
 			}
 
@@ -71,45 +88,8 @@
 		{
 			get 
 			{
-				Exception exceptionFromCall = null;
 				IHierarchicalDataObject iReturn = null;
-				IntPtr pureIHierarchicalDataObjectRoot = IntPtr.Zero;
-				bool exitLoggingEnabled = ComUtils.EntryExitLogging("IDataRepositoryConnection");
-				try 
-				{
-					if (exitLoggingEnabled)
-					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, 
-							"IDataRepositoryConnection.Root");
-					}
-					// The GUID names the interface wanted for the returned root pointer, which
-					// arrives through the out parameter.
-					IPMSDataRepositoryConnectionRef.getRoot(
-						ref ComUtils.IPMSHierarchicalDataObjectGuid, out pureIHierarchicalDataObjectRoot);
-                    // The result is cast with as, so a wrapper that isn't an
-                    // IHierarchicalDataObject gives a null root rather than an exception.
-                    iReturn = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pureIHierarchicalDataObjectRoot, "unknown") as IHierarchicalDataObject;
-				}
-				catch (Exception ex) 
-				{
-					exceptionFromCall = ComUtils.ParseException(ex);
-				}
-				finally 
-				{
-					if (exitLoggingEnabled)
-					{
-						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, 
-							"IDataRepositoryConnection.Root", exceptionFromCall);
-					}
-					// The raw pointer is released after wrapping on every path, so the caller
-					// holds only the wrapper.
-					ComUtils.Release(pureIHierarchicalDataObjectRoot);
-				}
-
-				if (exceptionFromCall != null)
-				{
-					throw exceptionFromCall;
-				}
+				RunCall("IDataRepositoryConnection.Root", delegate { iReturn = FetchRoot(); });
 				return iReturn;
 			}
 		}
@@ -130,6 +110,30 @@
 			get { return comExternObject as IPMSDataRepositoryConnection; }
 		}
 
+		/// <summary>
+		/// Fetches the native root pointer, wraps it and releases it again
+		/// </summary>
+		private IHierarchicalDataObject FetchRoot()
+		{
+			IntPtr pureIHierarchicalDataObjectRoot = IntPtr.Zero;
+			try 
+			{
+				// The GUID names the interface wanted for the returned root pointer, which
+				// arrives through the out parameter.
+				IPMSDataRepositoryConnectionRef.getRoot(
+					ref ComUtils.IPMSHierarchicalDataObjectGuid, out pureIHierarchicalDataObjectRoot);
+				// The result is cast with as, so a wrapper that isn't an
+				// IHierarchicalDataObject gives a null root rather than an exception.
+				return PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pureIHierarchicalDataObjectRoot, "unknown") as IHierarchicalDataObject;
+			}
+			finally 
+			{
+				// Released here, before RunCall logs the exit, so a failing log cannot
+				// keep the raw pointer alive. The caller holds only the wrapper.
+				ComUtils.Release(pureIHierarchicalDataObjectRoot);
+			}
+		}
+
 		#endregion Private section
 		
 	}
